The input and submit buttons of the chair message popup each carry their own full copy of the chat-ban rule. A later change to that rule can easily reach one button and miss the other, leaving a banned player able to submit but not type, or the reverse. Submit also closes the popup in two separate branches and looks up objects it never uses. Rewrite the handlers so the ban rule has one home and each button states only its own action. What players see on either button must stay as it is.

Both buttons of this popup start their OnUp in the same way. They fetch ChatBan from the account's TimeRecord, compare its dateTime with the server time converted to local time, and if the ban end is later they raise the ChatBan_Default notice and return. The two copies match statement for statement, but only the one in Input explains what the comparison means. The same is true of the three empty gesture methods, OnDown, OnLongDown and OnHover, which each class repeats because both implement the handler interface directly.

Repetition matters more here than it would for ordinary boilerplate. The ban is one rule about one popup, and the two buttons are two halves of one act: writing a message and sending it. If someone later changes the comparison or the notice in one handler and overlooks the other, the popup contradicts itself, and nothing in the code would point that out.

The second awkward spot is the body of Submit once the ban check passes. It declares three locals, field, popup and control, and only popup is read afterwards. It then tests whether popup.message is empty, and both outcomes call NFunction.ChairMessagePopup.Close(). The only real difference is that an empty message also calls OpenFailPopup after the close. A comment has to explain that the popup closes in both branches, which suggests the structure should say so itself.

I want a small abstract base class, ChatBanHandler, that implements the handler interface. It owns the empty gestures and OnUp, and its OnUp asks a private helper whether the ban is running, shows the notice if so, and otherwise calls an abstract method, OnPermittedUp. Input and Submit derive from it and implement only that method. The comparison then lives in one expression with its comment beside it.

A static helper that both OnUp methods call would be the smaller step. I decide against it because each button would still have to remember to call it, and the notice and early return would either stay duplicated or be hidden in a method that tests and notifies at once. With the base class a button of this popup cannot run its action without passing the check, because its action is only reachable through it. Folding both buttons into one class with a mode switch would be worse, since their actions share nothing beyond the check.

OnUp in the base stays non-virtual on purpose. If a derived class could override it, the ban check could be skipped by accident, which is exactly what I am trying to rule out. OnPermittedUp is protected, so outside code cannot call a button's action directly either. The base has to be public, because a public class in C# cannot derive from a less accessible one, and Input and Submit must keep their present accessibility.

For anything that uses these classes, nothing should need to change. Both keep their names, their public parameterless constructors and their public OnDown, OnLongDown, OnHover and OnUp, now inherited. They still convert to NBase.NObject.IHandler through the base. Whoever assigns them to the popup's buttons probably does so by constructing them and storing them as that interface, and that keeps compiling as it is.

Take a ban that ends at 18:00 while the server's local time is 17:30. Today either button raises ChatBan_Default and returns, and with the base class OnUp does the same and OnPermittedUp is never reached. At exactly 18:00 the comparison is strictly greater-than, so the ban no longer holds and the action goes ahead, both now and afterwards. I keep that strictness, because moving the boundary would be a change of rule that nobody asks for. A banned submit also still leaves the popup open, since the return comes before any close.

For the submit action, take an empty message with no ban running. At present the handler sees that popup.message is empty, closes the popup, then opens the failure popup. In the new form it stores the result of string.IsNullOrEmpty(popup.message) in a local, closes once, and calls OpenFailPopup if that local is true, so the sequence is identical. With the message "hello" both forms close the popup and do nothing more. A message of a single space is not empty by this test, so it closes without the failure popup in both forms; whether blanks should count as missing is a separate question that I leave alone.

Reading the message before the close is the one ordering detail worth protecting. Close probably resets or releases the popup, and a test placed after it could see a cleared message and raise the failure popup for a valid one. The old branches get this right implicitly, because the condition runs first. With a single close it becomes possible to put the lines in the wrong order, so I say why in a short comment.

Dropping the field and control lookups removes two property reads whose results are never used. The popup lookup still goes through the same Field, so a missing field fails there just as it does now, while a missing popup fails at the read of popup.message instead of at the Control lookup, still before any close. The Control getter is presumably a plain accessor; if it had a side effect that something relied on, that would be worth checking, but an unused local would be a strange way to trigger it. The header comment also needs to change, because it says the handlers make the comparison themselves, and it should point to the common base instead.

A test should pin down the sequence rather than the class layout. With the ban end after the current time, each button should give one notice and neither open the keyboard nor close the popup. With the end equal to or before the current time, Input should open the keyboard, and Submit should close exactly once, followed by the failure popup only for an empty or null message. The static accessors make that hard to isolate outside the running game, so a manual pass over those cases on both buttons is probably the practical check.

@@ -1,7 +1,8 @@
 /*
- * Button handlers for the popup that edits a chair message. Both handlers first compare the
- * account's chat-ban end time with the server time converted to local time. While the ban is still
- * running they show a notice and stop. Input opens the on-screen keyboard and routes the typed
+ * Button handlers for the popup that edits a chair message. Both handlers derive from
+ * ChatBanHandler, which compares the account's chat-ban end time with the server time converted to
+ * local time. While the ban is still running it shows a notice and the button's own action does
+ * not run. Input opens the on-screen keyboard and routes the typed
  * text to the popup function's input callback. Submit closes the popup, and when the stored
  * message is empty it also loads a separate failure popup.
  */
@@ -21,66 +22,69 @@
 	using NFunction.NUI;
 	using NGameObject.NControl.NChat;
     
-	public class Input : NBase.NObject.IHandler
+	// Common base of the popup's buttons. A button puts its action in OnPermittedUp, which is
+	// reached only when no chat ban is running.
+	public abstract class ChatBanHandler : NBase.NObject.IHandler
 	{
-		public Input()
-		{
-		}
-		
 		public void OnDown() {}
 		public void OnLongDown() {}
 		public void OnHover() {}
 		
 		public void OnUp()
 		{
-			TimeRecordAccount.Stock chatBan	= Logic.Static.Entity.Account.TimeRecord.ChatBan;
-			// The ban is in force only while its end time is later than the current server time,
-			// so an end time in the past lets the action through.
-			if(chatBan.dateTime > Swift.Infra.Clock.Static.ServerTime.LocalTime())
+			if(IsChatBanned())
 			{
 				SystemMessage.Notify("ChatBan_Default");
 				return;
 			}
 			
+			OnPermittedUp();
+		}
+		
+		protected abstract void OnPermittedUp();
+		
+		private static bool IsChatBanned()
+		{
+			TimeRecordAccount.Stock chatBan	= Logic.Static.Entity.Account.TimeRecord.ChatBan;
+			// The ban is in force only while its end time is later than the current server time,
+			// so an end time in the past lets the action through.
+			return chatBan.dateTime > Swift.Infra.Clock.Static.ServerTime.LocalTime();
+		}
+	}
+	
+	public class Input : ChatBanHandler
+	{
+		public Input()
+		{
+		}
+		
+		protected override void OnPermittedUp()
+		{
 			// Typed text reaches NFunction.ChairMessagePopup.CallbackInput through the keyboard
 			// callback, not through this handler.
 			NGameProcess.NStatic.Keyboard.Open(new NGameObject.NObject.NStatic.Keyboard.InputCallback(NFunction.ChairMessagePopup.CallbackInput), true);
 		}
 	}
 	
-	public class Submit : NBase.NObject.IHandler
+	public class Submit : ChatBanHandler
 	{
 		public Submit()
 		{	
 		}	
 		
-		public void OnDown() {}
-		public void OnLongDown() {}
-		public void OnHover() {}	
-		
-		public void OnUp()
+		protected override void OnPermittedUp()
 		{
-			TimeRecordAccount.Stock chatBan	= Logic.Static.Entity.Account.TimeRecord.ChatBan;
-			if(chatBan.dateTime > Swift.Infra.Clock.Static.ServerTime.LocalTime())
-			{
-				SystemMessage.Notify("ChatBan_Default");
-				return;
-			}
+			NGameObject.NObject.NField.NControl.ChairMessagePopup	popup	= NGameObject.NObject.Static.Instance.Field.ChairMessagePopup;
 			
-			NGameObject.NObject.Field							field	= NGameObject.NObject.Static.Instance.Field;	
-			NGameObject.NObject.NField.NControl.ChairMessagePopup	popup	= NGameObject.NObject.Static.Instance.Field.ChairMessagePopup;
-			NGameObject.NControl.ChairMessagePopup					control	= NGameObject.NObject.Static.Instance.Field.ChairMessagePopup.Control;	
-						
-			// The popup is closed in both branches; an empty or null message additionally opens
-			// the failure popup after the close.
-			if(string.IsNullOrEmpty(popup.message))
-			{
-				NFunction.ChairMessagePopup.Close();	
-				OpenFailPopup();
-				return;
-			}
+			// The message is judged before the close, so the result does not depend on what
+			// closing does to the popup.
+			bool isMessageEmpty = string.IsNullOrEmpty(popup.message);
 			
 			NFunction.ChairMessagePopup.Close();
+			
+			// An empty or null message additionally opens the failure popup after the close.
+			if(isMessageEmpty)
+				OpenFailPopup();
 		}		
 		
 		private void OpenFailPopup()
